Map editor icons are rendered from objects at whatever size and pivot they happen to have. A large object can spill out of its icon, a small one can look like a speck, and one with its pivot at its base sits off centre. Let each icon renderer be set up to bring objects to a chosen size and centre them. Renderers that are not set up this way must behave as they do now.

GetRendererTexture parents the object under m_objPoint, zeroes its local position and rotation, and activates it. Scale is never considered, and SetParent in this form keeps the object's world size. What lands in front of the camera is therefore the object at its authored size, hung from its pivot. The framing is right only for objects that match the way m_camera was placed.

I want a setting on CameraProjetionItem itself, because the right size depends on how that item's camera is set up. UIMapEditorTileType holds its own item field for coins, and MapEditorTools instantiates an item before asking it for a texture, so a serialized field can differ per item and carries over to the copy. An extra argument on GetRendererTexture would push camera knowledge into the callers. Adjusting the camera instead would need separate handling for orthographic and perspective views, while scaling the object works for both. The field, m_fitSize, is the wanted length of the longest side in world units. It defaults to 0, which leaves size and position alone, so existing prefabs keep their icons until someone sets a value.

The size comes from the combined bounds of the object's renderers. Take an object 4 wide, 2 high and 1 deep, with its bounds centre 1 above its pivot. Today it is drawn 4 wide and 1 too high. With m_fitSize at 2 the factor is 0.5, so it becomes 2 by 1 by 0.5, and its centre would sit 0.5 above the pivot. Moving the object down by 0.5 puts that centre on m_objPoint. A cube with sides of 0.5 gets a factor of 4 and ends up with sides of 2. With m_fitSize at 0 both stay exactly as they are now.

Measuring has to come after SetActive(true), since GetComponentsInChildren skips inactive objects by default, and after the position and rotation are reset, since the bounds are in world space. An object with no Renderer, probably the case for pure UI icons, has nothing to measure and stays as it is. The same goes for bounds whose longest side is zero, which would otherwise cause a division by zero. Depth counts as a side too, because an icon camera may look at the object from an angle. Particle effects may report odd bounds right after activation, so items used for them are best left at 0.

The fit changes localScale on the object passed in. That is harmless if callers hand over a throwaway instance, which is probably so but should be checked before turning the setting on. The class summary promises zero position, so it needs to mention the exception. A test should pin that 0 leaves scale and local position untouched, that an off-centre object ends with its longest side at m_fitSize and its bounds centre on m_objPoint, and that an object without renderers passes through unchanged.

@@ -150,7 +150,8 @@
 }
 /// <summary>
 /// Renders an object into a texture for use as an icon. GetRendererTexture puts the object under
-/// m_objPoint with zero position and rotation and activates it. It then makes a new copy of the
+/// m_objPoint with zero position and rotation and activates it. If m_fitSize is above zero, the
+/// object is then scaled to that size and centred on m_objPoint. It then makes a new copy of the
 /// RenderTexture prefab and sets it as the camera's target. Coroutine_Destroy waits for the end of
 /// the frame, clears the target and destroys this object.
 /// </summary>
@@ -159,6 +160,34 @@
     public Camera m_camera;
     public RenderTexture m_renderTexturePrefab;
     public Transform m_objPoint;
+    // Wanted length of the object's longest side, in world units. Zero or less keeps the object's
+    // own size and pivot position.
+    public float m_fitSize = 0f;
+
+    /// <summary>
+    /// Scales the object so that its longest side equals m_fitSize, and moves the centre of its
+    /// bounds to where its pivot was. Objects without a visible size are left alone.
+    /// </summary>
+    /// <param name="go"></param>
+    void FitObject(GameObject go)
+    {
+        var renderers = go.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+            return;
+        var bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        var longest = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+        if (longest <= 0f)
+            return;
+        var scale = m_fitSize / longest;
+        // Scaling happens around the pivot, so the centre's offset from it scales as well.
+        var offset = (bounds.center - go.transform.position) * scale;
+        go.transform.localScale *= scale;
+        go.transform.position -= offset;
+    }
     /// <summary>
     /// 得到纹理，
     /// </summary>
@@ -173,6 +202,11 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.Euler(Vector3.zero);
             go.SetActive(true);
+            // Only active renderers are measured, so this has to follow SetActive.
+            if (m_fitSize > 0f)
+            {
+                FitObject(go);
+            }
 
         }
         // Every call creates a new texture and replaces the camera's previous target. The returned
